The clock's per-step and per-frame sound code does more work than it needs to. Every physics step before the fall sends an endless ray straight down, even when the clock stands on a floor just beneath it. Every frame also re-reads the world state and the movement state while the walking clips are already playing. Each clock pays this for as long as it exists, so please make these two paths cheaper. Behaviour must stay exactly as it is: the fall still starts on the same step, and only when nothing at all lies below, and the walking sounds start and stop as today.

Two methods here run constantly, FixedUpdate on each physics step and Update on each frame, and both do their full work in the ordinary case where nothing changes. The ordinary case is a clock standing or walking on solid ground with its clips already in the right state. That is the case to make cheap, while the rare events, the fall and the switch between sound and silence, keep their present meaning.

In FixedUpdate the costly part is the Physics.Raycast from Transform.position along Vector3.down. It passes no distance, so it is a query against everything beneath the clock. The cheap conditions already stand in front of it, so it is skipped once fallSoundPlayed is set or the sleepwalker is dead. Before that point it runs on every step, and the answer is nearly always the same: there is ground, about as far away as it was one step ago.

The missing limit is deliberate, because the fall must start only when nothing at all is below. A clock above a deep drop with a floor at the bottom does not fall today, and it must not fall afterwards. Simply capping the ray would therefore be wrong. The limit can only serve as a first attempt, with the endless ray still having the last word whenever that attempt finds nothing.

This gives a safe rule. If a bounded ray hits something, the endless ray from the same point in the same direction would hit something too, so the answer "ground below" is already certain. If the bounded ray misses, the endless one decides exactly as it does now. The combined answer equals the present one in every case, on the same physics step, and the far part of the column is only searched when the near part is empty.

The length of the bounded ray is the next question. A fixed number would depend on how high each clock's origin sits above its floor, and a wrong guess would mean two casts on every step. I prefer to let the probe set itself: each hit reports its distance, and the next probe reaches that far plus a small margin of 0.5. The margin absorbs slopes and small bumps. Its value cannot affect correctness, only how often the second cast is needed.

Take a clock at height 10 with a floor at 9 and another floor far down at -40. Under the present lines every step casts without limit and finds the floor at distance 1. Under the new lines the first probe is endless because groundReach starts at Mathf.Infinity, it finds distance 1, and groundReach becomes 1.5. Each later step on that floor sends a ray of length 1.5 and never has to look for the lower floor.

Now let the same clock walk past the edge, still at height 10, so that only the floor at -40 is beneath. The probe of 1.5 misses, the endless ray hits at distance 50, and the clock does not fall, just as today. groundReach becomes 50.5, so the following steps over the drop need one cast each. Back on the upper floor the nearest hit is at distance 1 again and the reach shrinks to 1.5. If nothing is below, both casts miss, IsGroundBelow returns false and the fall begins on that very step.

The double cast is the price of this scheme, and it is small. It occurs on a step where the ground drops by more than the margin, and on the step that starts the fall, after which no further probe is made. A clock that spawns over nothing casts two endless rays once, because its initial reach is already infinite. I could add a branch for that, but it would be checked on every miss to save a single cast in the life of the object.

An alternative is to probe only on every few steps. That would cut the number of casts more sharply, but it would delay the fall, and with it the animation, the clip and the achievement progress, by a varying number of steps. Another is to remember the collider last stood on and test that alone. It would then have to account for colliders being disabled or moved to an ignored layer, which the scene query handles by itself. The bounded ray needs no such bookkeeping.

Once the fall has begun, the only thing left for FixedUpdate is to wait for the clip to stop. I make that explicit with an early return, so the second condition is not evaluated at all for a falling clock. The outcome is unchanged: while Audio is playing nothing happens, and once it is not, the object is destroyed on the next physics step.

Update has the same shape of waste on a smaller scale. With the clips running and the game in neither Losing nor GameOver, it copies MenuPause into gamePaused, reads WorldState.CurrentState twice, then follows movementScript to its state, only to discover that walkSoundPlaying is already true. Asking walkSoundPlaying first removes the movement lookup in that situation, because a playing clock can only be silenced. The world state is read once into a local, and gamePaused has no purpose left as a field since its value is recomputed every frame anyway.

I keep the order of questions for a silent clock: first whether sound is barred, then whether it walks. A paused or lost game therefore still does not touch the movement state. A clock that stops walking while its clips play keeps them playing, as it does now; that may or may not be intended, but it is a question of behaviour and does not belong to this work. PlayRandomCollision, which EntityMovement and EndSceneEntityMovement call, keeps its signature and its behaviour.

A test should pin the fall rule first: a near floor, a floor only far below, and no floor at all, expecting a fall in the last case alone and on the first step where it holds. It should also move a clock from near floor to far floor and back, since that exercises both the growing and the shrinking reach. For the sounds, it should check that entering and leaving the menu pause stops and restarts them once each for a walking clock. How much time this saves depends on the scene, so that is something to measure in the profiler with several clocks active.

@@ -20,7 +20,9 @@
 	bool fallSoundPlayed = false;
 	bool walkSoundPlaying = false;
 
-    bool gamePaused = false;
+    // Length of the next downward probe: the distance to the last ground found plus
+    // groundReachMargin. The first probe has no limit.
+    float groundReach = Mathf.Infinity;
 
     Animation CachedClockAnimation;
 
@@ -29,6 +31,10 @@
 	public float fadeInTime = 1f;
 	public float maxVolume = 0.5f;
 	public int steps = 50;
+
+	// Slack for slopes and bumps between two physics steps. Too small a value only costs a second
+	// raycast, it never starts a fall.
+	const float groundReachMargin = 0.5f;
 	
 
 	// Use this for initialization
@@ -53,15 +59,17 @@
 
     void FixedUpdate() {
 
-		// fallSoundPlayed is never cleared, so once the fall clip has stopped the object is
-		// removed on the next physics step.
-		if (fallSoundPlayed && !Audio.isPlaying) {
+		// fallSoundPlayed is never cleared, so from here on only the end of the fall clip matters.
+		// Once it has stopped the object is removed on the next physics step.
+		if (fallSoundPlayed) {
+			if (!Audio.isPlaying) {
 				Destroy(gameObject);
+			}
+			return;
 		}
 
-        // The raycast has no distance limit, so the fall starts only when nothing at all lies
-        // below.
-        if (!fallSoundPlayed && SleepwalkerState.CurrentState != SleepwalkerState.State.Dead && !Physics.Raycast(Transform.position, Vector3.down))
+        // The fall starts only when nothing at all lies below, however far down.
+        if (SleepwalkerState.CurrentState != SleepwalkerState.State.Dead && !IsGroundBelow())
         {
             CachedClockAnimation.CrossFade("Fall");
             Audio.clip = fallSound;
@@ -77,23 +85,16 @@
 	void Update () {
 
 
-        if (TimeManager.MenuPause) {
-            gamePaused = true;
-        } else {
-            gamePaused = false;
-	    }
-        if (WorldState.CurrentState == WorldState.State.Losing || WorldState.CurrentState == WorldState.State.GameOver || gamePaused )
+        if (walkSoundPlaying)
         {
-            if (walkSoundPlaying) DeactivateWalkingSound();
+            // While the clips run they can only be silenced, so the movement state is not needed.
+            if (IsWalkingSoundBarred()) DeactivateWalkingSound();
         }
-        else
+        else if (!IsWalkingSoundBarred() && movementScript.state.CurrentState == EntityMovementStates.State.Walking)
         {
-            if (movementScript.state.CurrentState == EntityMovementStates.State.Walking)
-            {
-                // The flag keeps Play from being called every frame, which would restart the
-                // clips.
-                if(!walkSoundPlaying) ActivateWalkingSound();
-            }
+            // Reached only while the flag is off. This keeps Play from being called every frame,
+            // which would restart the clips.
+            ActivateWalkingSound();
         }
 	}
 
@@ -106,12 +107,44 @@
 		Audio.Play ();
 	}
 
+	/// <summary>
+	/// True if anything lies below, at any distance. A short ray around the last known ground
+	/// distance answers the usual case; only when it misses is the whole way down searched.
+	/// </summary>
+	private bool IsGroundBelow()
+	{
+		RaycastHit hit;
+		Vector3 origin = Transform.position;
+
+		if (!Physics.Raycast(origin, Vector3.down, out hit, groundReach)
+			&& !Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity)) {
+			return false;
+		}
+
+		// Follows the ground both ways, so the ray gets short again after a deep drop.
+		groundReach = hit.distance + groundReachMargin;
+		return true;
+	}
+
 	private void ActivateWalkingSound()
 	{
 		foreach (AudioSource source in audioSources) {
 			source.Play();
 		}
 		walkSoundPlaying = true;
+	}
+
+	/// <summary>
+	/// True while the menu pause, losing or game over keeps the walking clips silent.
+	/// </summary>
+	private bool IsWalkingSoundBarred()
+	{
+		if (TimeManager.MenuPause) {
+			return true;
+		}
+
+		WorldState.State worldState = WorldState.CurrentState;
+		return worldState == WorldState.State.Losing || worldState == WorldState.State.GameOver;
 	}
 
 	private void DeactivateWalkingSound()
